A BordereauCotisation whose Id nobody has set reports 0, which the save code takes for an existing record. An unset Id should read -1, the program's mark for a new value, whether the object is built in code or deserialized without an id.

The `_Id` field is declared without a value, so a fresh BordereauCotisation starts with 0. The data access code follows another convention: it tests `entite.Id < 0L`, with -1 meaning a new value and anything greater an existing one. Callers do save freshly built bordereaux without giving an Id, so these objects present themselves as existing record 0. How the save code then copes with 0 still has to be checked, but the entity states the wrong thing about itself.

I could ask every caller to set -1, or loosen the test to include 0. The first is easy to forget, and the second blurs a convention that is already written down. Giving the field the right starting value fixes it at the source. An initializer alone is not enough, though: the data contract serializer creates the object without running constructors or field initializers, so a message that omits the id would still end up with 0. A callback marked `OnDeserializing` runs before the members are read, so it can set the same mark and let any id in the message overwrite it. `OnDeserialized` would be wrong here, since it runs afterwards and could not tell an absent id from an explicit 0.

Take a bordereau built with DateDebRatt "20250101" and DateFinRatt "20250131" and no Id. Today its Id is 0, and `0 < 0L` is false, so it counts as existing; with the new starting value it is -1 and counts as new. A message without an id moves from 0 to -1 in the same way, while one carrying 42 gives 42 before and after.

An explicit 0 stays 0, because I only change what unset means. An unsaved bordereau that is serialized now carries -1 instead of 0, so any consumer comparing with 0 to detect a new one has to be checked. The parent id keeps its default of 0. Tests should pin down the Id of a new object, of one deserialized without an id, and of one deserialized with an id.

@@ -17,7 +17,12 @@
     public class BordereauCotisation : IBordereauCotisation
     {
         #region membres de données
-        private long _Id;
+        /// <summary>
+        /// Id of a record not saved yet: the data access code takes a negative id for a new value
+        /// and any other id for an existing record.
+        /// </summary>
+        private const long IdNouvelleValeur = -1L;
+        private long _Id = IdNouvelleValeur;
         private long _DeclarationContratCaisseId;
         private string _DateDebRatt;
         private string _DateFinRatt;
@@ -88,5 +93,16 @@
             }
         }
         #endregion
+        #region Désérialisation
+        /// <summary>
+        /// The data contract serializer runs no field initializer, so the id of a new record is set
+        /// here, before the members are read. An id present in the message then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void InitialiserAvantLecture(StreamingContext contexte)
+        {
+            this._Id = IdNouvelleValeur;
+        }
+        #endregion
     }
 }
